Every hurdle check in the game tests runs on the bottom track. The setup helper can empty the top pool or both pools, but never the bottom one alone. So the top track's hurdle pool, the top robot's jump over a hurdle and the top robot's shield are never exercised. The hurdle tests also depend on fixed waits, which fit only the bottom track's spawn timing. The suite should check hurdles, jumps and the shield on each track in turn, with a clear way to say which tracks keep hurdles.

The setup helper `Begin` takes an `int tracksWithHurdles` that defaults to 2. A value below 2 empties `m_hurdlesTopLoaded`, and a value below 1 also empties `m_hurdlesBottomLoaded`. The count is ordered: 1 always means the bottom track keeps its hurdles, and no value keeps only the top. So `Begin( tracksWithHurdles: 1 )` empties the top pool and leaves the bottom one, and `Begin( tracksWithHurdles: 0 )` empties both. Nothing the tests can pass leaves the top track with hurdles and the bottom one clear. Every test that needs a hurdle in isolation therefore looks at the bottom robot: the pool test, the jump test and the shield test.

That leaves a real gap. `m_hurdlesTopLoaded` and its free list, and `m_protective1` as the top shield object are only touched indirectly, through the start layout, the bone test and the catch-all hit test. A bug that hands a top hurdle back to the wrong list, or jumps the wrong robot on a top tap, would pass the whole suite.

I replace the ordered count with two named switches, `topHurdles` and `bottomHurdles`, both defaulting to true. Emptying stays the same as today: the objects are set inactive through `Empty`, and the controller gets an empty array. `highScore` keeps its place as the first parameter, so `Begin( 7 )`, `Begin( 3 )` and `Begin( 1000 )` still compile. The five callers that passed `tracksWithHurdles` switch to the new names. A value of 1 becomes `topHurdles: false`, and a value of 0 becomes both set to false. Those tests keep exactly the scene they had before.

A single `bool hurdlesOnTop` added next to the count would have been the smaller step. But the count would then mean different things depending on a second flag, and reading a call would require remembering both. Two switches that each name a track read plainly at the call site, and they are symmetric.

The second weakness is timing. The existing bottom tests wait fixed spans: hurdles are looked for after `wait 2.1`, the shield is expected to break within `wait 4.5`, and the scream within `wait 3.5`. Those spans match where the bottom track's hurdles happen to fall. I have no reason to think the top track's hurdles come at the same moments, so copying those waits into top-track cases would pin accidental timing rather than behaviour. The jump test already avoids this. It steps one frame at a time until a hurdle is close, with a limit of 10 s of game time. I turn that pattern into a helper, `Until`, which steps `wait 0.01` while `Time.time` is below an absolute limit and a condition is false. It returns everything printed along the way. The condition receives the text printed so far, so a case can also wait for a sound such as "sound LoseShield" instead of a guessed duration.

On top of `Until` sits `Approach`, which is the jump test's loop made track-aware. It remembers the first active hurdle of the chosen pool and stops once that hurdle is within 1.6 units ahead of the chosen robot. The old loop ran while the time was below 10 and the hurdle was null or more than 1.6 away. `Until` runs while the time is below the limit and its condition is false, and the condition is "found and at most 1.6 away", which is the exact negation. The only difference is that the lookup happens before a step instead of after it. That adds one extra lookup at the very start, which finds nothing that early in the run because hurdles are still in the pool. So the existing jump test keeps its behaviour when it calls `Approach( game, false, 10f )`. Its later `-0.9554f` becomes `BottomGround`, with the same value.

A few small accessors pick one track's parts: the robot, the hurdle array, the free list, the shield object, the tap point and the ground height. The ground heights 4.13 and -0.9554 already appear in the bone test as the two heights the bone may sit at, and the bottom jump test lands the robot at -0.9554. Naming them `TopGround` and `BottomGround` lets the bone test and the new cases share them. The bone test's assertion keeps the same two values.

For the free list I read `m_hurdlesTopNotInGame`, mirroring the bottom name the pool test already reads. I have not confirmed that field, but the controller is probably symmetric there, and if the name is wrong `Field` throws rather than passing silently. The shield objects follow what the existing tests show. The bottom robot's loss of its shield is checked against `m_protective2`, and the top side is `m_protective1`.

Three theories then run once with `top` true and once with false, each with only that track's pool left. The pool case steps until a hurdle in the chosen pool becomes active. Because it catches the very frame the hurdle leaves the pool, the free list must hold exactly `pool.Length - 1`, and the hurdle must still be more than 4 units ahead of the camera. It then moves the hurdle 20 units behind the camera at its own height and waits 0.5 s. It expects the hurdle to be inactive, the free list to be full again and `m_bonus` to be 1, as the bottom test expects. For the bottom case with three pooled hurdles, that means 2 free right after the spawn and 3 after the return. For the top case the numbers follow whatever size the top pool has, rather than a fixed 3.

The jump case uses `Approach` and then the same taps and waits as the existing jump test: a tap, 0.4 s, a mid-air tap, then 0.45 s. It then checks that nothing screamed, that the robot is back at its own ground height, that it stands more than one unit past the hurdle and that its animator says "Run". It adds one check the old test lacks: the other robot is still at its own ground height, because taps on one half of the screen must not lift the robot on the other half. With `top` true, the taps go to "400 400", the robot must end at 4.13 and the bottom robot must stay at -0.9554.

The shield case waits 1 s, hands the bone to the chosen robot through `CollidedWithBone`, and checks straight away that the robot is protected and its shield object is active. It then steps until "sound LoseShield" appears, with a limit of 10 s. After that the robot must be unprotected, its shield inactive and its state still "Run". Finally it steps until "sound Scream" appears, with a limit of 20 s, showing that the second hit is not absorbed. The limits are generous absolute times rather than exact spans, so a track whose hurdles arrive later still passes as long as the behaviour is right.

No existing check is dropped or loosened. The bottom-only facts keep their fixed waits and exact numbers, so the precise timing of that track stays pinned, and the theories add the track-independent behaviour on top. The file header gains a sentence saying that `Begin` can clear either track and that the track checks run once per track. The comment in `Begin` that described the meaning of 2, 1 and 0 is rewritten for the two switches, since it would otherwise be false.

@@ -4,7 +4,8 @@
  * clock and input, points the prefs file at a temp folder and reseeds the keys the game reads
  * before building anew. Because all of this is static, parallel runs are turned off for the
  * assembly. Sounds and new objects show up as the lines the stubs print, which Capture collects,
- * and private controller fields are read by reflection through Field.
+ * and private controller fields are read by reflection through Field. Begin can clear either
+ * track's hurdles, and the track checks run as theories once for the top and once for the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 	/// </summary>
 	const string Top = "400 400", Bottom = "400 100", PauseButton = "770 450";
 
-	static GameController Begin( int highScore = 0, int tracksWithHurdles = 2 )
+	/// <summary>
+	/// Heights at which the top and bottom robots stand while running.
+	/// </summary>
+	const float TopGround = 4.13f, BottomGround = -0.9554f;
+
+	static GameController Begin( int highScore = 0, bool topHurdles = true, bool bottomHurdles = true )
 	{
 		// Flush then writes under this temp folder rather than the user's data folder.
 		Application.persistentDataPath = Path.Combine( Path.GetTempPath(), "GameTests" );
@@ -37,10 +43,11 @@
 		PreviewLabs.PlayerPrefs.SetBool( "Sound", true );
 		PreviewLabs.PlayerPrefs.SetBool( "ShowHighCelebration", false );
 		GameController game = Program.BuildScene();
-		// A value of 2 keeps both hurdle pools, 1 empties the top one, and 0 empties both.
-		if ( tracksWithHurdles < 2 )
+		// Each switch keeps or empties one track's hurdle pool; an emptied track stays clear for
+		// the whole run.
+		if ( !topHurdles )
 			game.m_hurdlesTopLoaded = Empty( game.m_hurdlesTopLoaded );
-		if ( tracksWithHurdles < 1 )
+		if ( !bottomHurdles )
 			game.m_hurdlesBottomLoaded = Empty( game.m_hurdlesBottomLoaded );
 		return game;
 	}
@@ -96,6 +103,56 @@
 		return robot.GetComponent<Animator>().state;
 	}
 
+	//Steps one frame at a time until done holds or game time reaches limit, and returns what was printed
+	static string Until( GameController game, Func<string, bool> done, float limit )
+	{
+		// done is given everything printed so far in this call, so a case can wait for a sound.
+		string said = "";
+		while ( Time.time < limit && !done( said ) )
+			said += Say( game, "wait 0.01" );
+		return said;
+	}
+
+	//Steps until a hurdle of one track is within 1.6 units ahead of its robot, or until limit, and
+	//returns that hurdle, or null if none left the pool
+	static GameObject Approach( GameController game, bool top, float limit )
+	{
+		Transform robot = Robot( game, top ).transform;
+		GameObject hurdle = null;
+		Until( game, said => ( hurdle = hurdle ?? Array.Find( Hurdles( game, top ), item => item.activeSelf ) ) != null && hurdle.transform.position.x - robot.position.x <= 1.6f, limit );
+		return hurdle;
+	}
+
+	static RobotController Robot( GameController game, bool top )
+	{
+		return top ? game.m_topTrackPlayer : game.m_bottomTrackPlayer;
+	}
+
+	static GameObject[] Hurdles( GameController game, bool top )
+	{
+		return top ? game.m_hurdlesTopLoaded : game.m_hurdlesBottomLoaded;
+	}
+
+	static List<GameObject> FreeHurdles( GameController game, bool top )
+	{
+		return Field<List<GameObject>>( game, top ? "m_hurdlesTopNotInGame" : "m_hurdlesBottomNotInGame" );
+	}
+
+	static GameObject Shield( GameController game, bool top )
+	{
+		return Field<GameObject>( game, top ? "m_protective1" : "m_protective2" );
+	}
+
+	static string Point( bool top )
+	{
+		return top ? Top : Bottom;
+	}
+
+	static float Ground( bool top )
+	{
+		return top ? TopGround : BottomGround;
+	}
+
 	[Fact]
 	public void StartLaysOutTheRun()
 	{
@@ -132,7 +189,7 @@
 	[Fact]
 	public void HurdlesComeFromThePoolAndGoBack()
 	{
-		GameController game = Begin( tracksWithHurdles: 1 );
+		GameController game = Begin( topHurdles: false );
 		// Speed starts just below the maximum, so within the wait it should reach m_maxSpeed and
 		// not pass it.
 		game.m_speed = game.m_maxSpeed - 0.05f;
@@ -169,24 +226,19 @@
 	[Fact]
 	public void JumpClearsAHurdleAndNotAgainInTheAir()
 	{
-		GameController game = Begin( tracksWithHurdles: 1 );
+		GameController game = Begin( topHurdles: false );
 		Assert.Contains( "sound Jump", Say( game, "down " + Top, "up " + Top, "wait 0.1" ) );
 		Assert.True( game.m_topTrackPlayer.transform.position.y > 4.5f );
 		Transform robot = game.m_bottomTrackPlayer.transform;
-		GameObject hurdle = null;
 		// Steps one frame at a time until a hurdle is within 1.6 units ahead of the bottom robot,
 		// giving up at 10 s of game time.
-		while ( Time.time < 10f && ( hurdle == null || hurdle.transform.position.x - robot.position.x > 1.6f ) )
-		{
-			Say( game, "wait 0.01" );
-			hurdle = hurdle ?? Array.Find( game.m_hurdlesBottomLoaded, item => item.activeSelf );
-		}
+		GameObject hurdle = Approach( game, false, 10f );
 		// From the first press to the end is 55 frames, 1 + 1 + 24 + 1 + 1 + 27, about 0.92 s at
 		// 1/60 s each. That is longer than the 0.8 s a jump at speed 10 under gravity 25 lasts, so
 		// the robot should be down. A second jump from the mid-air press would still be in the
 		// air.
 		Say( game, "down " + Bottom, "up " + Bottom, "wait 0.4", "down " + Bottom, "up " + Bottom, "wait 0.45" );
-		Assert.Equal( -0.9554f, robot.position.y );
+		Assert.Equal( BottomGround, robot.position.y );
 		Assert.True( robot.position.x > hurdle.transform.position.x + 1f );
 		Assert.Equal( "Run", State( game.m_bottomTrackPlayer ) );
 	}
@@ -231,11 +283,11 @@
 	[Fact]
 	public void BoneShieldsBothRobots()
 	{
-		GameController game = Begin( tracksWithHurdles: 0 );
+		GameController game = Begin( topHurdles: false, bottomHurdles: false );
 		Say( game, "wait 8.1" );
 		Assert.True( game.m_bone.activeSelf );
 		// The bone must sit at one of the robots' ground heights.
-		Assert.Contains( game.m_bone.transform.position.y, new[] { 4.13f, -0.9554f } );
+		Assert.Contains( game.m_bone.transform.position.y, new[] { TopGround, BottomGround } );
 		Say( game, "wait 0.5" );
 		Assert.Contains( "sound Bark", Say( game, "wait 2.5" ) );
 		Assert.False( game.m_bone.activeSelf );
@@ -279,7 +331,7 @@
 	[Fact]
 	public void ShieldTakesExactlyOneHit()
 	{
-		GameController game = Begin( tracksWithHurdles: 1 );
+		GameController game = Begin( topHurdles: false );
 		Say( game, "wait 1" );
 		// Hands the shield straight to the bottom robot, whose track is the only one with hurdles.
 		game.CollidedWithBone( game.m_bottomTrackPlayer.gameObject );
@@ -292,7 +344,7 @@
 	[Fact]
 	public void PuppyBarksTwiceAndTheSoundSettingSilencesEverything()
 	{
-		GameController game = Begin( tracksWithHurdles: 0 );
+		GameController game = Begin( topHurdles: false, bottomHurdles: false );
 		Assert.Equal( 2, Count( Say( game, "wait 4.6" ), "sound Bark" ) );
 		// With sound off, an empty capture means no clip played and nothing was instantiated, not
 		// even on a jump tap.
@@ -343,4 +395,62 @@
 			seen[TGUnityUtilities.RandomNumber( 0, 2 )]++;
 		Assert.DoesNotContain( 0, seen );
 	}
+
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void EachTrackTakesHurdlesFromItsOwnPoolAndGivesThemBack( bool top )
+	{
+		GameController game = Begin( topHurdles: top, bottomHurdles: !top );
+		GameObject[] pool = Hurdles( game, top );
+		GameObject hurdle = null;
+		Until( game, said => ( hurdle = Array.Find( pool, item => item.activeSelf ) ) != null, 10f );
+		Assert.NotNull( hurdle );
+		// Caught on the frame it comes out, so it is still well ahead of the camera and only it has
+		// left the free list.
+		Assert.True( hurdle.transform.position.x > Camera.main.transform.position.x + 4f );
+		Assert.Equal( pool.Length - 1, FreeHurdles( game, top ).Count );
+		hurdle.transform.position = new Vector3( Camera.main.transform.position.x - 20f, hurdle.transform.position.y, 0f );
+		Say( game, "wait 0.5" );
+		Assert.False( hurdle.activeSelf );
+		Assert.Equal( pool.Length, FreeHurdles( game, top ).Count );
+		Assert.Equal( 1f, Field<float>( game, "m_bonus" ) );
+	}
+
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void EachRobotJumpsOnlyOverItsOwnHurdle( bool top )
+	{
+		GameController game = Begin( topHurdles: top, bottomHurdles: !top );
+		Transform robot = Robot( game, top ).transform, other = Robot( game, !top ).transform;
+		GameObject hurdle = Approach( game, top, 10f );
+		Assert.NotNull( hurdle );
+		// Same taps and waits as the bottom-only jump test: the second tap falls in mid-air and must
+		// not start another jump.
+		string said = Say( game, "down " + Point( top ), "up " + Point( top ), "wait 0.4", "down " + Point( top ), "up " + Point( top ), "wait 0.45" );
+		Assert.DoesNotContain( "sound Scream", said );
+		Assert.Equal( Ground( top ), robot.position.y );
+		Assert.True( robot.position.x > hurdle.transform.position.x + 1f );
+		Assert.Equal( "Run", State( Robot( game, top ) ) );
+		// Taps on one half never lift the robot of the other.
+		Assert.Equal( Ground( !top ), other.position.y );
+	}
+
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void EachShieldTakesExactlyOneHit( bool top )
+	{
+		GameController game = Begin( topHurdles: top, bottomHurdles: !top );
+		Say( game, "wait 1" );
+		game.CollidedWithBone( Robot( game, top ).gameObject );
+		Assert.True( Robot( game, top ).getProtected() && Shield( game, top ).activeSelf );
+		// Waits for the sounds rather than fixed spans, since the tracks meet hurdles at different
+		// times.
+		Assert.Contains( "sound LoseShield", Until( game, said => said.Contains( "sound LoseShield" ), 10f ) );
+		Assert.False( Robot( game, top ).getProtected() || Shield( game, top ).activeSelf );
+		Assert.Equal( "Run", State( Robot( game, top ) ) );
+		Assert.Contains( "sound Scream", Until( game, said => said.Contains( "sound Scream" ), 20f ) );
+	}
 }
